A BinaryPayload can describe only one run of bytes at one offset. Formats that share their opening bytes and differ only further in, such as the RIFF family with its form type at byte 8, need a hand-written check for every entry, or they are mistaken for one another. An entry should be able to state further positions, each with one or more acceptable byte sequences, and its existing check should enforce them so that code already consulting that check benefits unchanged. Data too short for a position is no match. Negative positions, or positions without any sequence, should be refused when declared. Entries that state nothing extra must behave as today.

BinaryPayload takes its whole description through one constructor: a byte array, an offset, three texts and an optional validator. The fixed part of that description is a single run of bytes at a single position. Anything beyond it has to go into the validator, a bare function from byte array to bool that defaults to null.

That is enough for a format whose opening bytes are unique. It is not enough for container families. A RIFF file begins with 52 49 46 46, then carries a four-byte size that varies from file to file, and only at byte 8 says whether it holds WAVE audio, AVI video or something else. The size sits in the middle, so a longer byte array cannot bridge the gap, because there is no way to say that four bytes do not matter.

The validator can express this today, but each entry then needs its own function that checks the length, indexes into the array and compares byte by byte. Those are the steps where a missed bound turns a short file into an exception. The information is really just data, a position and some bytes, and I want it to be written as data.

I know how the entries are consumed: the detector compares Data at Offset itself, and it accepts an entry when Validator is null or when Validator returns true for the data. That decides where the new positions have to take effect. If I only store them in a list and expose it, nothing enforces them until the detector is changed too. If they show up through Validator, the existing test picks them up with no change on its side.

So the Validator getter becomes the joining point. With no further positions it returns the stored delegate exactly as it does now, including null, so an entry that uses nothing new is indistinguishable from before. With at least one position it returns a function that checks every position first and then runs the stored validator if there is one. The order matters: a custom validator can rely on the fixed bytes being present before it starts to index around them.

There is a trap in how that function refers to the stored validator. If it read the field at call time, then someone assigning an entry's Validator back to itself would store a function that calls itself without end. I therefore pass the current delegate in as an argument and let the function hold on to that value. A round trip then merely checks the positions twice, which is wasteful but gives the same answer. Building a second entry from the first one's Validator also carries the positions along, which is what a reader would expect.

For declaring positions I choose a method, RequireAt, rather than more constructor parameters. The constructor already takes six arguments, the last of them optional, and a list of offset and byte pairs would be awkward to write inline there. The method returns the entry itself, so a position can be chained directly onto a constructor call inside a table of entries, and the constructor keeps its signature for everyone who calls it now.

Each position accepts one or several sequences. Some formats carry one of a handful of brand codes at the same place, and with a single sequence per position the author would have to duplicate the entry or fall back to a hand-written function. The rule is simple to state: all positions must match, and at each position any one sequence is enough. The comparison lives in a small class of its own, ByteMarker, so BinaryPayload only has to walk its list.

Take an entry with Data 52 49 46 46, Offset 0 and no validator, and the twelve bytes 52 49 46 46 24 00 00 00 57 41 56 45. Under the present lines Validator is null, so the detector has nothing further to ask once the opening bytes agree. If the last four bytes are 41 56 49 20 instead, which marks AVI, Validator is still null and the entry, though meant for WAVE, cannot tell the two apart.

With RequireAt(8, ...) given 57 41 56 45, Validator is no longer null. For the first input, 12 minus 8 leaves 4 bytes, which is not less than the 4 expected, all four agree and the result is true. For the second, the byte at index 8 is 41 where 57 is expected, so the result is false. If the input is cut to ten bytes, 10 minus 8 is 2, which is less than 4, and the answer is false rather than an index error.

I write the length test as a subtraction on purpose. Adding the sequence length to a very large offset can wrap around to a negative number and let the loop start where it should not. Since an offset is never negative by the time it is stored, subtracting it from the array length cannot overflow.

Two mistakes are worth refusing at declaration. A negative offset would surface only later as an index error in the middle of a detection, far from the entry that caused it, and a position with no sequences could never match, silently disabling its entry. RequireAt throws for both. An empty sequence I leave alone: it matches whenever the data reaches that offset, which is a consistent reading. The constructor goes on checking nothing, and its comment points to the method for further positions.

Entries are meant to be completed before they are used. The combined function walks the live list, so a position declared after Validator was read still counts, but declaring one while another thread is detecting would disturb the walk. The table is probably built once up front, so I do not add locking. One thing still has to be checked in the detector: that every route by which it accepts an entry goes through Validator, since the new positions have no other effect.

Tests should pin down that Validator stays null, or stays the very same delegate, when no position is declared. They should cover the three RIFF inputs above, a second alternative matching at the same offset, two positions of which only one matches, and a stored validator that is not called when a position fails. Assigning Validator to itself and then calling it should return normally, and both refused declarations should throw.

@@ -1,10 +1,13 @@
 /*
- * Two plain data holders whose properties read and write private fields set by their constructors.
+ * Two data holders whose properties read and write private fields set by their constructors, and
+ * a small matcher that the second one uses.
  * ConnectionDetails keeps a host, database and user name and formats them into one string;
  * BinaryPayload bundles a byte array with an offset, three text fields and an optional check over
- * the bytes.
+ * the bytes, which also covers any further positions declared on it;
+ * ByteMarker is one such position together with the byte sequences accepted there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Linq.Expressions;
 using Microsoft.SqlServer.Management.UI.Grid;
@@ -62,6 +65,46 @@
 	}
 }
 
+public class ByteMarker
+{
+	private int offset;
+
+	private byte[][] alternatives;
+
+	public ByteMarker(int offset, byte[][] alternatives)
+	{
+		this.offset = offset;
+		this.alternatives = alternatives;
+	}
+
+	/// <summary>
+	/// True when any one of the alternatives stands at the offset.
+	/// </summary>
+	public bool IsIn(byte[] data)
+	{
+		foreach (byte[] alternative in this.alternatives) {
+			if (this.StandsAtOffset(data, alternative)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool StandsAtOffset(byte[] data, byte[] expected)
+	{
+		// Subtracting avoids the overflow that offset plus length could run into.
+		if (data.Length - this.offset < expected.Length) {
+			return false;
+		}
+		for (int index = 0; index < expected.Length; index++) {
+			if (data[this.offset + index] != expected[index]) {
+				return false;
+			}
+		}
+		return true;
+	}
+}
+
 public class BinaryPayload
 {
 	private byte[] data;
@@ -76,6 +119,8 @@
 
 	private System.Func<byte[], bool> validator;
 
+	private List<ByteMarker> markers;
+
 	public byte[] Data {
 		get {
 			return this.data;
@@ -85,6 +130,7 @@
 		}
 	}
 
+	// Position of Data only; sequences expected elsewhere are declared with RequireAt.
 	public int Offset {
 		get {
 			return this.offset;
@@ -121,9 +167,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The check to run on the data, or null when there is none. Once RequireAt has been used, the
+	/// value read here covers the declared positions as well as the function that was set.
+	/// </summary>
 	public System.Func<byte[], bool> Validator {
 		get {
-			return this.validator;
+			if (this.markers.Count == 0) {
+				return this.validator;
+			}
+			return this.CombineWithMarkers(this.validator);
 		}
 		set {
 			this.validator = value;
@@ -132,6 +185,7 @@
 
 	/// <summary>
 	/// Validator defaults to null so callers may omit it; no argument is checked here.
+	/// Positions besides offset are declared afterwards with RequireAt.
 	/// </summary>
 	public BinaryPayload(byte[] data, int offset, string title, string description, string label, System.Func<byte[], bool> validator = null)
 	{
@@ -141,5 +195,36 @@
 		this.Description = description;
 		this.Label = label;
 		this.Validator = validator;
+		this.markers = new List<ByteMarker>();
+	}
+
+	/// <summary>
+	/// Declares a further position that must hold one of the given sequences. Returns this
+	/// instance so that calls can be chained.
+	/// </summary>
+	public BinaryPayload RequireAt(int offset, params byte[][] alternatives)
+	{
+		if (offset < 0) {
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		if (alternatives.Length == 0) {
+			throw new ArgumentException("At least one byte sequence is needed.", "alternatives");
+		}
+		this.markers.Add(new ByteMarker(offset, alternatives));
+		return this;
+	}
+
+	private System.Func<byte[], bool> CombineWithMarkers(System.Func<byte[], bool> check)
+	{
+		// Uses the check passed in, not the field, so that assigning Validator to itself cannot
+		// produce a function that calls itself.
+		return (byte[] bytes) => {
+			foreach (ByteMarker marker in this.markers) {
+				if (!marker.IsIn(bytes)) {
+					return false;
+				}
+			}
+			return check == null || check(bytes);
+		};
 	}
 }
